Calls to the remote API fail outright when the API answers 401 to the bearer token we send, even though we hold credentials that could obtain another one. Each operation takes one token, sends once and gives up, so a token withdrawn early blocks lookups, registrations and syncs until something else replaces it. A 401 should lead to one fresh authentication and one repeat of the same request, for every API call and package download. Any other answer, or a second 401, should end as it does today. If the new authentication itself fails, that failure should reach the caller.

Every remote operation here follows the same pattern: create an HttpClient, put the result of GetToken in the Authorization header, send once, and, except in ConfirmAnonymization, look at the status. The lookup, the registration, the package list, the file download and the end of the sync all treat a non-success status as final and raise the module's exception with the reason phrase. ConfirmAnonymization sends its post and does not look at the answer at all. None of them distinguishes a refused token from any other failure.

The distinction matters because GetToken only falls through to GetAuth as a last resort. Its earlier branches probably hand back a token already held, judged by the expiry recorded for it. A recorded expiry says what was true when the token was issued. It cannot say that the server has since withdrawn the token, rotated its keys or lost its session state. The only party that knows is the API, and it says so with a 401.

Take a lookup where the record holds a token recorded as good for five more hours, but the API no longer accepts it. Under the present lines ConsultaCliente sends one GET, receives 401, and the caller gets an exception whose text is the reason phrase, normally "Unauthorized". The next lookup probably picks the same token and ends the same way. With the new behaviour the first 401 leads to a fresh authentication, the GET goes out again with the new token, and a 200 on that second attempt is handled exactly like a 200 on the first.

The second example is a registration answered with 400. Today that is one POST followed by the exception with the reason phrase. It stays one POST and the same exception, because only 401 triggers the repeat. I do not want a general retry here: a 500 or a timeout on a registration may mean the customer was already created, and sending it again could do harm. A 401 means the request was turned away for its credentials, so it has very probably not been processed.

I considered handling 401 inside each operation. That would put the same branch in six places, with six chances to bound it wrongly. One private method that owns token, send and single repeat is easier to reason about, and the operations keep their own status checks and their own parsing. EnviaRequisicao therefore returns the response rather than a body or an exception, which lets each caller end the way it does now.

The other candidate was to leave sending alone and make GetToken authenticate every time. That would avoid stale tokens, but it would cost an extra round trip on every call and defeat whatever reuse GetToken does. Reacting to the refusal costs nothing in the normal case: a successful call is still one token lookup and one send.

For the renewal I need a way to reach authentication without passing through GetToken's reuse branches, since those could return the very token that was just refused. The tail of GetToken, starting at the GetAuth call, is already that step. Giving it its own method, RenovaToken, lets GetToken end by calling it and lets the sender call it directly. What follows GetAuth stays as it is, including the rule that an existing TenantId is never replaced. It probably also records the new token on the record and in the database, which I should confirm, because later calls depend on it.

A request message cannot be sent twice by HttpClient; a second SendAsync with the same instance throws InvalidOperationException. Its content may also be spent or disposed after the first send. So the sender takes a Func that builds the message, and runs it once per attempt. For the JSON posts I serialize the payload once, outside the function, so both attempts carry the same text and only the StringContent is rebuilt. EndSyncPackage rebuilds its form body, so a ClientId of "abc" goes out as ClientId=abc on either attempt.

The header moves from the client's defaults to the individual message. That is what EndSyncPackage already does, and it suits a repeat, because the second message simply carries a different token. One client can then serve both attempts with no shared header to overwrite between them.

Disposal deserves care. SendAsync without a completion option reads the whole content before it returns, so the response can still be read after the client is gone; the lookup and the registration already rely on this when they dispose the client before reading. The sender can therefore wrap the client in a using block and return the response. The refused first response is disposed before renewing. This also tidies a small leak: in ConsultaCliente, CadastraCliente, ConfirmAnonymization and the download, an exception while obtaining the token leaves the client undisposed today.

The repeat must be bounded. There is no loop: one attempt, possibly one renewal, one more attempt, and whatever comes back is returned. If the credentials are valid but the API refuses this client anyway, the second 401 reaches the operation's existing check and produces the same kind of exception as now. The cost in that case is one extra authentication and one extra request per call, which I accept.

Two outcomes change for callers beyond the recovery itself. If renewal fails, whatever GetAuth throws propagates instead of the reason phrase of the original 401; that is more useful, since it names the real obstacle. For ConfirmAnonymization a 401 is silent today, so a failed renewal is a new way for it to throw, although a failure in GetToken can already escape from it. I leave its indifference to the final status alone, because changing that is a separate decision about what its caller should do.

Public signatures do not move. The controller calls ConsultaCliente and CadastraCliente on a new module instance and awaits their results, and the customer module in invoicing holds an instance of its own; both keep compiling and receive the same result types. If two processes are refused at the same moment, each authenticates for itself. That is wasteful but harmless, unless the API invalidates the earlier token whenever it issues another, which still has to be checked against its behaviour.

Tests would want a local HTTP listener standing in for the API, since the client is created inside the module. The cases to pin down are a 401 followed by a 200, with two requests carrying different tokens and identical bodies; two 401s in a row, with exactly two requests and the exception; a 400, with exactly one; and a first-time 200, with one request and no authentication beyond what GetToken needs. The form post of EndSyncPackage deserves its own repeat case, because its content type differs from the JSON posts.

@@ -71,17 +71,12 @@
         /// </summary>
         private async System.Threading.Tasks.Task<string> DownloadFileFromUrl(string Url, GerCadastroReshopModel Cadastro)
         {
-            HttpClient _request = new HttpClient();
-            _request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(Cadastro));
-            HttpResponseMessage response = await _request.GetAsync(Url);
+            HttpResponseMessage response = await EnviaRequisicao(Cadastro, () => new HttpRequestMessage(HttpMethod.Get, Url));
             if (!response.IsSuccessStatusCode)
             {
-                _request.Dispose();
                 throw new BeltaroException(response.ReasonPhrase, new StackTrace(true));
             }
-            string content = await response.Content.ReadAsStringAsync();
-            _request.Dispose();
-            return content;
+            return await response.Content.ReadAsStringAsync();
         }
         private async System.Threading.Tasks.Task<ReshopSyncPackageResult> GetSyncPackages(GerCadastroReshopModel Cadastro)
         {
@@ -96,10 +91,8 @@
             uriBuilder.Query = query.ToString();
             string Url = uriBuilder.ToString();
 
-            using (HttpClient _request = new HttpClient())
-            {
-                _request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(Cadastro));
-                HttpResponseMessage response = await _request.GetAsync(Url);
+            using (HttpResponseMessage response = await EnviaRequisicao(Cadastro, () => new HttpRequestMessage(HttpMethod.Get, Url)))
+            {
                 if (response.IsSuccessStatusCode)
                 {
                     var packagesResult = JsonConvert.DeserializeObject<ReshopSyncPackageResult>(await response.Content.ReadAsStringAsync());
@@ -202,6 +195,52 @@
                 }
             }
 
+            return await RenovaToken(Cadastro);
+        }
+
+        /// <summary>
+        /// Sends a request with the token from GetToken. A 401 means the API refused that token
+        /// whatever its recorded expiry says, so a new one is requested and the request is sent
+        /// once more. The second response is returned whatever its status, and the caller checks
+        /// it. CriaRequisicao runs once per attempt because an HttpRequestMessage cannot be sent
+        /// twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponseMessage> EnviaRequisicao(GerCadastroReshopModel Cadastro, Func<HttpRequestMessage> CriaRequisicao)
+        {
+            string token = await GetToken(Cadastro);
+            using (HttpClient _request = new HttpClient())
+            {
+                HttpResponseMessage response = await EnviaComToken(_request, CriaRequisicao, token);
+                if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+                response.Dispose();
+
+                token = await RenovaToken(Cadastro);
+                return await EnviaComToken(_request, CriaRequisicao, token);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. SendAsync buffers the whole body before returning, so the
+        /// response stays readable after the request and the client are disposed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponseMessage> EnviaComToken(HttpClient HttpCliente, Func<HttpRequestMessage> CriaRequisicao, string Token)
+        {
+            using (HttpRequestMessage req = CriaRequisicao())
+            {
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                return await HttpCliente.SendAsync(req);
+            }
+        }
+
+        /// <summary>
+        /// Authenticates again without considering any token already held. GetToken ends here when
+        /// it has nothing to reuse, and EnviaRequisicao comes here after a 401.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> RenovaToken(GerCadastroReshopModel Cadastro)
+        {
             GerReshopAuthModelResponse tokenData = await this.GetAuth(Cadastro);
 
             // The tenant from the authentication response is assigned only when the record had
@@ -348,7 +387,6 @@
             GerCadastroReshopModel cadastro = this.ObterCadastroReshop(Empresa, Revenda);
 
             string Url = cadastro.GetUrlReshop() + "/api/Fidelidade/ConsultaCliente";
-            HttpClient _request = new HttpClient();
             Payload.documentoFidelidade = Payload.documentoFidelidade.PadLeft(11, '0');
 
             UriBuilder uriBuilder = new UriBuilder(Url);
@@ -372,9 +410,7 @@
             Url = uriBuilder.ToString();
 
 
-            _request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(cadastro));
-            HttpResponseMessage response = await _request.GetAsync(Url);
-            _request.Dispose();
+            HttpResponseMessage response = await EnviaRequisicao(cadastro, () => new HttpRequestMessage(HttpMethod.Get, Url));
 
             if (response.IsSuccessStatusCode)
             {
@@ -409,11 +445,11 @@
             ReshopCadastraClientePayload clienteReshop = this.GetClienteReshop(Payload.CodigoCliente);
             clienteReshop.CodigoLoja = Payload.CodigoLoja;
 
-            HttpClient _request = new HttpClient();
-            _request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(cadastro));
-            StringContent content = new StringContent(JsonConvert.SerializeObject(clienteReshop), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _request.PostAsync(Url, content);
-            _request.Dispose();
+            string corpo = JsonConvert.SerializeObject(clienteReshop);
+            HttpResponseMessage response = await EnviaRequisicao(cadastro, () => new HttpRequestMessage(HttpMethod.Post, Url)
+            {
+                Content = new StringContent(corpo, Encoding.UTF8, "application/json")
+            });
 
             if (response.IsSuccessStatusCode)
             {
@@ -488,18 +524,16 @@
             {
                 return;
             }
-            using (HttpClient _request = new HttpClient())
-            {
-                var req = new HttpRequestMessage(HttpMethod.Post, Url);
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(Cadastro));
-
-                // Unlike the other calls, this one sends ClientId as a form-encoded body rather
-                // than in the query string or as JSON.
-                req.Content = new FormUrlEncodedContent(new Dictionary<string, string>
+            // Unlike the other calls, this one sends ClientId as a form-encoded body rather
+            // than in the query string or as JSON.
+            using (HttpResponseMessage response = await EnviaRequisicao(Cadastro, () => new HttpRequestMessage(HttpMethod.Post, Url)
+            {
+                Content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "ClientId", Cadastro.ClientId }
-                });
-                HttpResponseMessage response = await _request.SendAsync(req);
+                })
+            }))
+            {
                 if (response.IsSuccessStatusCode)
                 {
                     var retornoSync = JsonConvert.DeserializeObject<EndSyncPackageResultModel>(await response.Content.ReadAsStringAsync());
@@ -517,12 +551,14 @@
         {
             GerCadastroReshopModel cadastro = this.ObterCadastroReshop(Empresa, Revenda);
             string Url = cadastro.GetUrlReshop() + "/api/Integration/ConfirmAnonymization";
-            HttpClient _request = new HttpClient();
             // Authenticates like the other calls, then posts the anonymisation payload as JSON.
-            // The method returns once the post completes.
-            _request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(cadastro));
-            StringContent content = new StringContent(JsonConvert.SerializeObject(Payload), Encoding.UTF8, "application/json");
-            await _request.PostAsync(Url, content);
+            // The method returns once the last attempt completes, without checking its status.
+            string corpo = JsonConvert.SerializeObject(Payload);
+            HttpResponseMessage response = await EnviaRequisicao(cadastro, () => new HttpRequestMessage(HttpMethod.Post, Url)
+            {
+                Content = new StringContent(corpo, Encoding.UTF8, "application/json")
+            });
+            response.Dispose();
         }
     }
 }
